The sales order quotes request describes a single page through Count and Offset, but gives no help in getting from one page to the next. Any screen or job that walks the quote list has to do its own offset arithmetic, including spotting the last page and not going below zero on the way back. We want a request that can be stepped forward, given the overall entry count, and backward, reporting whether there was a page to go to. Filters, sorting and Count must survive a step. Stepping with a Count that is not positive should fail clearly. Existing callers must be unaffected.

Today the request only holds its paging values. Count and Offset are required integers with plain getters and setters, and IncludeOverallEntryCount is a nullable bool that starts as null. Nothing ties the three together, although they only make sense together: Offset has to move by Count, and the overall count is what tells a caller where the list ends. That relationship is left for each consumer to work out.

The arithmetic is small but has awkward corners. Going forward, a caller must compare the new offset with the total, and it is easy to write a strict comparison where an inclusive one is needed. Going back, subtracting Count can go below zero if the starting offset is not a multiple of the page size. With Offset 10 and Count 25, plain subtraction gives -15, and the present setter accepts that without complaint. The quotes list is already requested from HomeLists, HomeTiles and Documents.ListRows, so a paging rule worked out separately in each could easily drift.

I want the rule to sit next to the values it governs, so I am adding two methods, MoveToNextPage and MoveToPreviousPage, which change Offset on the request itself and return a bool. The alternative is to return a fresh request for the neighbouring page. That would mean copying every filter by hand, and a filter added later and forgotten in the copy would silently widen the second page. Changing Offset in place has no such list to maintain: whatever filters and sorting were set simply remain set.

MoveToNextPage takes the overall entry count as an argument, because the request cannot know it. It adds the page size to Offset and refuses when the result is equal to or greater than the total. Take Offset 25, Count 25 and a total of 60: the next offset is 50, which is below 60, so Offset becomes 50 and the method returns true. Called again, it computes 75, returns false and leaves Offset at 50. With the present members a caller adding Count blindly would ask for offset 75, beyond the last entry. The exact boundary matters too: with a total of 50 and Offset 25, the next offset equals the total, so there is nothing further and the answer is false.

The addition is done in long. An Offset near the top of the int range plus Count would otherwise wrap to a negative number, pass the comparison and look like a valid page. Since the value is stored only when it is below an int total, the cast back is safe. A total of zero needs no special branch, because from Offset 0 any positive page size already reaches it.

MoveToPreviousPage returns false when Offset is zero or below, and otherwise subtracts the page size with zero as the floor. From Offset 50 with Count 25 it goes to 25, and from 10 it goes to 0. In that second case the first page overlaps the one just left, which I accept: the alternative is a negative offset or a shortened page, and changing Count behind the caller's back would be worse.

Both methods depend on Count being positive. With a Count of zero, stepping forward would report success forever without moving, so a loop built on the return value would never end. A negative Count would turn forward into backward. A small private helper therefore throws InvalidOperationException in either case, and both methods ask it before anything else. I am deliberately not putting this check into the Count setter, since that would alter what the request accepts from code that never steps.

I leave IncludeOverallEntryCount alone during a step. Switching it off automatically is tempting, because the total is usually known after the first page, but a caller that reads the total from every response would suddenly lose it. Its comment will say that the choice stays with the caller. The comments on Count and Offset will state their part in stepping, and the header will mention the two methods. Because these are methods and not properties, the serialized form of the request should probably stay the same; the serializer setup is worth a quick check.

Tests should pin the partial last page, the exact boundary, an offset close to the int maximum, the floor at zero, and the exception for a Count of zero in both directions. One more should set a filter and a sort entry, step, and confirm that only Offset differs. Callers that build the request with an initializer and send it through GetSalesOrderQuotesPageAsync compile and behave as they do now. Those who start stepping should await the response first, since the same object is being changed.

@@ -3,7 +3,7 @@
  * Offset are the only required members. Every filter is wrapped in Optional, while
  * IncludeOverallEntryCount is a plain nullable bool and SortInfo a concrete list. Through
  * ISalesOrdersPageBaseFilter it shares many filter names and types with the sales orders page
- * request.
+ * request. MoveToNextPage and MoveToPreviousPage step through the list by changing Offset alone.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.EavFields.Models;
@@ -15,6 +15,10 @@
 {
     public Optional<IList<int>> ContactPersonActorIds { get; set; }
 
+    /// <summary>
+    /// The page size, and so the distance by which a page step moves Offset. Stepping needs it to
+    /// be positive.
+    /// </summary>
     public required int Count { get; set; }
 
     public Optional<Range<DateTimeOffset?>> CreatedAt { get; set; }
@@ -31,10 +35,17 @@
 
     public Optional<bool> ExcludeZeroTotal { get; set; }
 
+    /// <summary>
+    /// Asks for the overall entry count, which MoveToNextPage takes. A page step leaves this as it
+    /// is, so a caller may switch it off once the count is known.
+    /// </summary>
     public bool? IncludeOverallEntryCount { get; set; } = null;
 
     public Optional<Range<int?>> NumericIdentifier { get; set; }
 
+    /// <summary>
+    /// The number of entries before the page. The only member that a page step changes.
+    /// </summary>
     public required int Offset { get; set; }
 
     public Optional<int> OperatorUserId { get; set; }
@@ -79,4 +90,49 @@
     public Optional<Range<decimal?>> Total { get; set; }
 
     public Optional<Range<DateTimeOffset?>> UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Moves to the next page. Returns false and changes nothing when the current page already
+    /// reaches the end of the list.
+    /// </summary>
+    public bool MoveToNextPage(int overallEntryCount)
+    {
+        // Added as long, so that a large Offset cannot wrap around.
+        var nextOffset = (long)Offset + GetPageSize();
+
+        if (nextOffset >= overallEntryCount)
+        {
+            return false;
+        }
+
+        Offset = (int)nextOffset;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the previous page, but never before the first entry. Returns false and changes
+    /// nothing when the current page already starts there.
+    /// </summary>
+    public bool MoveToPreviousPage()
+    {
+        var pageSize = GetPageSize();
+
+        if (Offset <= 0)
+        {
+            return false;
+        }
+
+        Offset = Math.Max(0, Offset - pageSize);
+        return true;
+    }
+
+    private int GetPageSize()
+    {
+        if (Count <= 0)
+        {
+            throw new InvalidOperationException("Count must be positive to step between pages.");
+        }
+
+        return Count;
+    }
 }
